Every step of a running MultiTweener walks its children through the general enumerable interface. For the arrays and lists that callers normally pass, that creates a short-lived enumerator object on each step of each group. With several animations on screen this is steady garbage every frame, and in a game it ends in collection hitches. Stepping a group built from an array or a list should allocate nothing of its own. Everything else stays as it is: which children run, their order, how null children count, and the fact that later changes to a passed list take effect.

The loop in the per-frame step is a foreach over `tweens`, and that field is declared as `IEnumerable<Tweener>`. The compiler therefore has to call GetEnumerator through the interface. A `List<Tweener>` has a struct enumerator, but it gets boxed when it is returned as an interface. An array hands back a small enumerator object. Either way one heap object is made per step and dropped when the loop ends, and MoveNext and Current are interface calls for each child.

The constructors are where the useful information gets lost. One takes a `params Tweener[]` and another a `List<Tweener>`, so both know the concrete type and then store it only under the interface. Callers lean on these forms: GoldenHeartPackageController passes a new array, and MoldTileController passes something named spawnTweenList, probably a list. Several of them call Update directly, presumably once per frame while the animation runs. Groups can also be children of other groups, since the class is itself a Tweener, and then each level creates its own enumerator.

I want to keep the same collection object a second time under its concrete type, in `tweenArray` or `tweenList`, and let the step loop choose the matching foreach. Over a `Tweener[]` the compiler emits a plain index loop, and over a `List<Tweener>` it uses the struct enumerator directly, so neither needs a heap object. The `IEnumerable<Tweener>` constructor tries both casts, because a caller may hold an array or list in a variable of the wider type. Anything that is neither, such as an iterator method's result, still goes through `tweens`, and there the enumerator cost remains.

The simplest alternative is to copy the children into an array at construction. The comment on the field rules that out: a passed list is deliberately not copied, and later changes to it affect which tweens run. Another option is to index through `IList<Tweener>`, with one loop for both cases. That would quietly change what happens when a child alters the list while it is being stepped. The list's own enumerator throws InvalidOperationException in that case, whereas an index loop would skip or repeat a child. A foreach over the typed list keeps that check.

Three loops with the same body would be easy to let drift apart, so the per-child work moves into a private static method, `UpdateChild`. It returns false for null, otherwise it updates the child and returns whether it is still running. The loops combine results with `|=`, which always evaluates its right side, so every child is still stepped even after an earlier one has reported that it is running. A short-circuiting `||` with the flag first would stop the later children, and that is the mistake to avoid here.

Take a list of three children where the first is finished after its update, the second is null and the third is still running. Today the step boxes one enumerator, updates the first and third, and leaves `donePremature` true. With the typed loop the same two children are updated in the same order, the three results are false, false and true, and `donePremature` is again true, with no enumerator on the heap. Over 60 such steps that is 60 discarded objects now and none afterwards.

An empty array or list gives no iterations and leaves `donePremature` false, as it does now. A null collection leaves both typed fields null and falls to the last loop, which throws the same NullReferenceException as today. One corner differs in theory: a subclass of `List<Tweener>` that supplies its own enumerator through the interface would now be walked by the base list's enumerator. I think that is unlikely here, but it is worth a quick search.

Tests should build the same children as an array, a list, a list typed as `IEnumerable<Tweener>` and an iterator, and expect identical updates and completion. One case should add a child to the list after construction and see it stepped. Another should put a running child before others and check that all are updated. The allocation itself is best confirmed in the profiler, on the compiler the project really builds with, because some old Mono compilers boxed list enumerators even in a typed foreach.

@@ -8,16 +8,25 @@
 		/// Not copied: later changes to a passed list or enumerable affect which tweens run.
 		/// </summary>
 		private IEnumerable<Tweener> tweens;
+
+		// The same object as tweens under its concrete type, so that Update can walk it without
+		// allocating an enumerator. At most one is set; both are null for other enumerables.
+		private Tweener[] tweenArray;
+		private List<Tweener> tweenList;
 		
 		public MultiTweener(params Tweener[] objects) {
 			this.tweens = objects;
+			tweenArray = objects;
 		}
 
 		public MultiTweener(IEnumerable<Tweener> tweens) {
 			this.tweens = tweens;
+			tweenArray = tweens as Tweener[];
+			tweenList = tweens as List<Tweener>;
 		}
 
 		public MultiTweener(List<Tweener> tweens) {
+			tweenList = tweens;
 			this.tweens = tweens;
 		}
 
@@ -73,13 +82,19 @@
 				// finished.
 				bool donePremature = false;
 
-				foreach(Tweener t in tweens) {
-					if (t != null) {
-						t.Update();
-
-						if(!t.IsDone) {
-							donePremature = true;
-						}
+				// This runs every frame, so arrays and lists are walked under their own type.
+				// |= does not short-circuit: every child is updated on every step.
+				if (tweenArray != null) {
+					foreach(Tweener t in tweenArray) {
+						donePremature |= UpdateChild(t);
+					}
+				} else if (tweenList != null) {
+					foreach(Tweener t in tweenList) {
+						donePremature |= UpdateChild(t);
+					}
+				} else {
+					foreach(Tweener t in tweens) {
+						donePremature |= UpdateChild(t);
 					}
 				}
 				
@@ -97,6 +112,15 @@
 			}
 		}
 		
+		// Updates one child and returns whether it is still running; false for a null child.
+		private static bool UpdateChild(Tweener t) {
+			if (t == null) {
+				return false;
+			}
+			t.Update();
+			return !t.IsDone;
+		}
+
 		// Primes the Tweener for imminent display; a hack for creating tweens
 		// that can start with a fixed interpolation instead of immediately at time 0
 		public override Tweener Prime() {
